In the friend search results, the add button on a row gives no sign that a tap was taken, and it stays live. A player who taps again out of doubt asks for the same friend request again each time.

After a tap, the button should disappear from that row for a short while, three seconds by default, and then come back so the player can retry. The pause belongs to the player who was asked: if the row is refilled with someone else, that person can be added at once. Designers should be able to set the length per row in the inspector, with zero keeping today's behaviour.

Today OnClickAddBtn checks that there is a window and a stored player, then calls m_wnd.ApplyFiends with that player. Nothing on the row changes afterwards. The button looks the same after the tap as before it, and the next tap goes down the same path with the same player. The row does not remember that it has just asked.

Take a row showing a player with role ID 1001, tapped at 20.0 seconds and again at 20.4. Under the present lines ApplyFiends runs twice for 1001, and a third tap would make it three. With a wait of three seconds, the tap at 20.0 makes one call and hides the button, so there is nothing to hit at 20.4. The button returns on the first frame at or after 23.0, and a tap from then on asks again.

The window may have its own protection against repeats inside ApplyFiends; that still has to be checked. Even if it does, the row would still give no feedback, and the row is what the player looks at. The cell also owns the button reference, so the pause fits here without any change to the window, which holds a list of these cells.

I considered removing the button for good once a request has been made. That is too strong: the cell hears nothing back from ApplyFiends, so it cannot tell a request that went out from one that was turned down or lost. A timed pause absorbs the burst of impatient taps and still leaves room for a real retry. Dimming would be the softer look, but it depends on which button and widget components the prefab carries, which I would only be guessing at. Switching the button object on and off works with the GameObject reference already there.

The wait has to be tied to a player and not just to the row, because ShowInfo overwrites m_FindPlayerInfo whenever the row is refilled. So I keep the info of the player who was asked, along with the time at which the button may return, and decide visibility by comparing role IDs. If 1001 is asked at 20.0 and the row is refilled with 1002 at 21.0, the button shows for 1002. If 1001 comes back into the same row at 22.0, the button is hidden again until 23.0. Comparing IDs rather than references matters, since a repeated search probably delivers a fresh BasePlayerInfo for the same person.

The order inside the click handler needs care. ApplyFiends belongs to the window and could conceivably refill or hide the row before it returns. If I started the wait after the call, m_FindPlayerInfo might already be somebody else, and the wrong player would be put on hold. Starting the wait first records the right one, and any ShowInfo during the call then works out visibility from correct state. The price is that a request the window refuses locally also costs the player the three seconds, which I accept.

For the clock I use Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the pause. A small Update watches for the end. A coroutine would be stopped when Hide deactivates the row, and the button could then stay hidden for good. With a stored end time, a hidden row simply stops checking, and the next ShowInfo compares against the clock and shows the button if the time has passed. Hide itself needs no change. When no wait is running, Update costs one null comparison per frame.

The length is a serialized float with a default of 3, so existing prefabs that have no value for it should pick up the default. Zero or a negative number returns before anything is recorded, so every tap goes through as it does now. One small side effect is that ShowInfo now always sets the active state of the add button, so a button saved inactive in a prefab would be switched on. I do not expect such a prefab, since that button would be unusable, but it is worth a quick look.

One limit remains. The memory lives in the cell, so if a new search puts 1001 into a different row, that row offers the button straight away. Sharing the state across rows would mean moving it into the window, which is more than this needs. The public signature of ShowInfo stays as it is, so the window has nothing to adapt. The header comment should mention the pause, since it describes what the add button does.

A test should pin down that two quick clicks produce one request, that the button is inactive just after the click and active once the wait is over, and that refilling with another role ID shows it immediately while refilling with the same ID does not. It should also hide a row in the middle of a wait and show it again after the end time, expecting an active button, and confirm that a wait of zero lets every click through.

@@ -2,7 +2,8 @@
  * Fills one row of friend search results from a BasePlayerInfo and forwards its buttons to the
  * owning search window. ShowInfo builds the name, level, group, sign and age text and loads a
  * default role icon for the player's role and sex. The add button asks the window to send a friend
- * request, and the icon button asks it to open the player's info. The player info and window are
+ * request and is then hidden for a short wait, so that repeated taps do not ask again for the same
+ * player. The icon button asks it to open the player's info. The player info and window are
  * kept from ShowInfo for these clicks, so the buttons do nothing useful before the first ShowInfo.
  */
 using System;
@@ -23,9 +24,16 @@
         [SerializeField] UILabel m_LblDGName;
         [SerializeField] GameObject m_ObjAddBtn;
         [SerializeField] GameObject btnClickIcon;
+        // Seconds the add button stays hidden after a request. Zero or less never hides it.
+        [SerializeField] float m_fAddWaitTime = 3f;
 
         private BasePlayerInfo m_FindPlayerInfo;
         private Common.MainImageAssetItem m_IconElem;
+
+        // The player last asked from this row, or null when no wait is running.
+        private BasePlayerInfo m_AppliedInfo;
+        // The real time at which the add button may come back for that player.
+        private float m_fAddReadyTime;
 
         private GameObject m_Obj;
         public GameObject cachedGameObject
@@ -56,6 +64,8 @@
             // before ShowInfo has run.
             if (null != m_wnd && m_FindPlayerInfo != null)
             {
+                // The wait starts first, because the window may refill this row during the call.
+                BeginAddWait();
                 m_wnd.ApplyFiends(m_FindPlayerInfo);
             }
         }
@@ -70,6 +80,9 @@
             {
                 m_FindPlayerInfo = info;
                 m_wnd = wnd;
+
+                // 添加按钮
+                RefreshAddBtn();
                 
                 // VIP等级
                 if(info.m_bHideVIP) // 通过是否隐藏vip标记确定，不再通过vip等级判断，策划jira#29849
@@ -141,6 +154,46 @@
             cachedGameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Brings the add button back once the wait is over. A hidden row gets no Update, but the
+        /// next ShowInfo checks the time again.
+        /// </summary>
+        void Update()
+        {
+            if (m_AppliedInfo != null && Time.realtimeSinceStartup >= m_fAddReadyTime)
+            {
+                m_AppliedInfo = null;
+                RefreshAddBtn();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the player currently shown.
+        /// </summary>
+        private void BeginAddWait()
+        {
+            if (m_fAddWaitTime <= 0f)
+            {
+                return;
+            }
+
+            m_AppliedInfo = m_FindPlayerInfo;
+            m_fAddReadyTime = Time.realtimeSinceStartup + m_fAddWaitTime;
+            RefreshAddBtn();
+        }
+
+        /// <summary>
+        /// The add button is hidden only while the shown player is the one being waited for.
+        /// </summary>
+        private void RefreshAddBtn()
+        {
+            bool bWaiting = m_AppliedInfo != null
+                && m_FindPlayerInfo != null
+                && m_AppliedInfo.m_nRoleID == m_FindPlayerInfo.m_nRoleID
+                && Time.realtimeSinceStartup < m_fAddReadyTime;
+            m_ObjAddBtn.SetActive(!bWaiting);
+        }
+
         private void ClearTxIcon()
         {
             // 释放icon
